Comparing two Verhältnis values costs far more than it should. A single `<`, `<=`, `>`, `>=` or `Compare` runs the tolerance check up to three times, and each check goes through the object-based equality and allocates. For a small value type that gets compared in loops, this is needless work and garbage.

Comparing two values through the operators, `Compare` or `Equals`, and looking a value up in a generic collection, should need no allocation and no repeated tolerance check. Every result must stay exactly as it is, including at the tolerance boundary and for NaN and infinities. Sorting through `IComparable` is out of scope.

The struct wraps one double, so comparing two of them ought to be a subtraction and a test against `Tolerance`. Today it is a chain of calls. The `==` operator hands over to `Equals(object)`, which means the right-hand value is boxed. Inside, `GetType()` is called on the struct itself, which boxes again unless the runtime manages to remove it. After that the value is unboxed and the actual arithmetic happens.

The ordering operators multiply that cost because they are defined through each other. `<` is the negation of `>=`, `>=` asks `==` and then `>`, and `>` asks `!=` before it looks at the numbers. For two clearly different values, `<` therefore makes two equality checks. `<=` is worse: it asks `==` itself and then goes through `<`, which makes three. At up to two boxes per check, one `<=` can allocate six small objects to answer a question about two doubles. `Compare` asks `==` and then `>`, so it also pays twice.

There are two causes, and I want to deal with both. The first is that the only equality available takes an object. A typed `Equals(Verhältnis)` solves that, and the body of `==` can stay as it is, since `leftSide.Equals(rightSide)` binds to the typed overload once it exists. The second is the chain between the operators. Removing only the boxing would still leave up to three subtractions and several nested calls per comparison, so I let each ordering operator work directly on the difference of the two values.

The delicate part is to keep the results. Let d be left minus right. Today `>` means that the absolute difference exceeds the tolerance and that left is greater than right. Since the tolerance is positive, that is the same as d > `Tolerance`: if d is above a positive number, left is greater, and the absolute difference is d itself. In the same way `>=`, which is equal within the tolerance or greater, becomes d >= -`Tolerance`. The boundary belongs to equality in both forms.

For `<` and `<=` it is tempting to write the mirrored tests, d < -`Tolerance` and d <= `Tolerance`. For ordinary numbers they are right, but they change the answer when d is NaN. Today a NaN operand is neither equal nor greater, so `>=` is false and `<`, being its negation, is true; `<=` is true as well. I keep that by writing both as negations: not (d >= -`Tolerance`) and not (d > `Tolerance`). It looks odd, and someone may well want to simplify it later, so the comments on these two operators say that the negation is deliberate.

The infinities fall under the same rule. Positive infinity minus positive infinity is NaN, so today two equal infinities are not equal, `>` is false and `<` is true. That is debatable behaviour, but this work is about speed and I do not want to alter it on the side. The new forms give the same answers, because they start from the same NaN difference. Infinity against a finite number gives an infinite d, and the comparisons come out as one would expect in both versions.

Two ordinary inputs make the gain concrete. For 0.5 `<=` 0.3, the present code finds the values unequal, asks `<`, which asks `>=`, which finds them unequal again, then asks `>`, which checks equality a third time before it sees that 0.5 is greater. The answer is false. In the new form d is about 0.2, that is above 0.001, and the negation gives false after one subtraction. For 0.5 against 0.5005, d is about -0.0005. `==` is true today, so `Compare` returns 0 and `<` is false; in the new form the absolute difference is within 0.001, `Compare` returns 0, and d is not below -0.001, so `<` is false again.

`Compare` keeps its three-way shape but computes the difference once. A NaN difference fails both tests and ends in -1, which is what happens now. I considered having it call the new `==` and `>`, which would already avoid the allocations, but that would subtract twice for unequal values, and holding the difference in a local is just as easy to read.

`Equals(object)` has to stay for callers that really hold an object. Its null check and type comparison shrink to an `is` test, which is false for null and, for a struct, true only for exactly that boxed type. It then passes the unboxed value to the typed overload, so the tolerance rule for equality sits in one method for both.

I also declare `IEquatable<Verhältnis>` on the struct. Without it, the default equality comparer used by generic collections keeps going to the object version, and a lookup in a list would still box. Since both overloads give the same answer, such lookups find the same elements as before. What callers can notice is the additional interface and the additional public overload. The type converters I know of only read the value, convert from percent or per mille, or construct an instance, so they are not affected.

I deliberately leave out `IComparable<Verhältnis>`, although the typed `CompareTo` would fit it. Equality within a tolerance is not transitive, and the library's sort routines may take a different path for types with the generic interface, asking their comparisons the other way round. The order of nearly equal or NaN values could then shift. Sorting through the default comparer thus keeps its boxing, and that is a separate decision to take.

A test should pin the results of all operators and `Compare` over a grid of pairs: clearly smaller and greater values, a gap below the tolerance, 0 against exactly 0.001 in both directions, NaN on either side, and equal and opposite infinities. The expected values should be fixed from today's behaviour. For equality, the typed and the object overload should agree on the same grid, and the object overload should return false for null and for a plain double.

@@ -8,7 +8,7 @@
     /// Represents a ratio, where 1 corresponds to 100 %.
     /// </summary>
     [TypeConverter(typeof(VerhältnisConverter))]
-    public struct Verhältnis : IComparable
+    public struct Verhältnis : IComparable, IEquatable<Verhältnis>
     {
         internal const double Faktor_Base_To_Promille = 1000;
         internal const double Faktor_Base_To_Prozent = 100;
@@ -30,6 +30,12 @@
         /// </summary>
         private double _value;
 
+        /// <summary>
+        /// Largest difference up to which two values count as equal (boundary included).
+        /// All comparisons are decided on the difference of the two values. If that difference
+        /// is not a number (a NaN operand, or two infinities with the same sign), the values
+        /// are not equal and the left side counts as the smaller one.
+        /// </summary>
         public const double Tolerance = 1.00 / Faktor_Base_To_Promille; //; in Promille
 
         /// <summary>
@@ -78,9 +84,11 @@
 
         public static int Compare(Verhältnis l1, Verhältnis l2)
         {
-            if (l1 == l2)
+            double difference = l1._value - l2._value;
+
+            if (Math.Abs(difference) <= Tolerance)
                 return 0;
-            else if (l1 > l2)
+            else if (difference > Tolerance)
                 return 1;
             else
                 return -1;
@@ -139,14 +147,22 @@
             return new Verhältnis(leftSide.Value / value);
         }
 
+        /// <summary>
+        /// Returns true if the left side is smaller by more than <see cref="Tolerance"/>.
+        /// The negation is intended: the result is also true if the difference is not a number.
+        /// </summary>
         public static bool operator <(Verhältnis leftSide, Verhältnis rightSide)
         {
-            return !(leftSide >= rightSide);
-        }
-
+            return !(leftSide._value - rightSide._value >= -Tolerance);
+        }
+
+        /// <summary>
+        /// Returns true if the left side is not greater by more than <see cref="Tolerance"/>.
+        /// The negation is intended: the result is also true if the difference is not a number.
+        /// </summary>
         public static bool operator <=(Verhältnis leftSide, Verhältnis rightSide)
         {
-            return leftSide == rightSide || leftSide < rightSide;
+            return !(leftSide._value - rightSide._value > Tolerance);
         }
 
         public static bool operator ==(Verhältnis leftSide, Verhältnis rightSide)
@@ -154,14 +170,20 @@
             return leftSide.Equals(rightSide);
         }
 
+        /// <summary>
+        /// Returns true if the left side is greater by more than <see cref="Tolerance"/>.
+        /// </summary>
         public static bool operator >(Verhältnis leftSide, Verhältnis rightSide)
         {
-            return leftSide != rightSide && leftSide._value > rightSide._value;
-        }
-
+            return leftSide._value - rightSide._value > Tolerance;
+        }
+
+        /// <summary>
+        /// Returns true if the left side is greater, or equal within <see cref="Tolerance"/>.
+        /// </summary>
         public static bool operator >=(Verhältnis leftSide, Verhältnis rightSide)
         {
-            return leftSide == rightSide || leftSide > rightSide;
+            return leftSide._value - rightSide._value >= -Tolerance;
         }
 
         #endregion
@@ -192,15 +214,18 @@
         /// <param name="obj">Object to comapre</param>
         public override bool Equals(object obj)
         {
-            if (obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-            else
-            {
-                var value = (Verhältnis)obj;
-                return Math.Abs(value.Value - Value) <= Tolerance;
-            }
+            return obj is Verhältnis && Equals((Verhältnis)obj);
+        }
+
+        /// <summary>
+        /// Implements IEquatable.
+        /// Returns true if both values differ by no more than <see cref="Tolerance"/>.
+        /// Compares without boxing.
+        /// </summary>
+        /// <param name="value">Value to compare</param>
+        public bool Equals(Verhältnis value)
+        {
+            return Math.Abs(value._value - _value) <= Tolerance;
         }
 
         /// <summary>
